Saving a quick filter is heavier than it needs to be. To enforce the five-per-feature cap, every save loads all of the user's filters for that feature, including their stored children, just to count them. When the cap is hit, it also commits the delete and the insert as two separate saves. Saving should read only what the cap needs, write in one round trip, and not block request threads.

Today `PostFilter` runs `Where(...).ToList()` over `Quick_Filters` for the current user and feature. That pulls every matching row into memory, `children` column included. It does this only to call `Count()` on the list and, when the count is at least 5, take the first row. The `children` payload is the bulky part of a filter, and none of it is needed for the decision. When the cap is reached, the code also calls `SaveChanges()` right after `Remove`. It then calls `SaveChanges()` again after `Add`, so a capped save costs a full-table read for that user and feature plus two write round trips. All of this runs synchronously inside an `async` action, which holds a thread-pool thread for each database call.

I keep the query as an `IQueryable` and ask the database for `CountAsync()`. That comes back as a single number. Only when the count is 5 or more do I fetch one entity with `FirstOrDefaultAsync()` on the same unordered query. That keeps the present meaning of "the first row the query returns" without adding an ordering the code never had. I then drop the intermediate save and let one `SaveChangesAsync()` write both the removal and the new row. I could instead select only the id and attach a stub entity to remove. That relies on assumptions about the key that I would rather not make here. One row of `children` is a small cost next to all of them. The async EF Core operators need `using Microsoft.EntityFrameworkCore;`, so that import comes with the change. I also adjust the comment above the cap check so it stays accurate.

On edge cases, another request could delete that row between the count and the fetch, and then `FirstOrDefaultAsync()` returns null. The old code could not reach that case because the list was already in memory. Passing null to `Remove` would throw, so I skip the removal when nothing comes back. If concurrent saves have pushed the count above five, one row is still removed per save, the same as today. One difference a caller could notice is that the delete and insert now commit together. If the insert fails, the removed filter is no longer lost. I consider that strictly better. The response stays `Ok()` with no body.

Take a user with five filters for a feature, each holding a large `children` value. Today the save reads all five full rows, deletes one in its own save, then inserts in a second save. With the new lines it issues a count that returns 5, reads one row, and performs the delete and the insert in one save. For a user with two filters, today reads two full rows. The new path returns 2 from the count, skips the fetch entirely, and saves once.

A test should pin down that after six saves for one user and feature, exactly five rows exist. It should also check that filters for another feature or another user are untouched. Below the cap, the test should confirm that no row is removed.

@@ -13,6 +13,7 @@
 using WebApi.Models.DataModels.UserModels;
 using WebApi.Models.ViewModels;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using System;
 using WebApi.Helpers;
 using System.Threading.Tasks;
@@ -55,15 +56,16 @@
         [HttpPost]
         public async Task<IActionResult> PostFilter([FromBody] QuickFilterDTO model)
         {
-            var quickFilters = _context.Quick_Filters.Where(s => s.user_id == _activeUser.UserId && s.feature == model.feature).ToList();
-            // With five rows for this feature, the first row the query returned is deleted and
-            // saved, so the insert below brings the count back to five.
-            if (quickFilters.Count() >= 5)
+            var quickFilters = _context.Quick_Filters.Where(s => s.user_id == _activeUser.UserId && s.feature == model.feature);
+            // With five rows for this feature, the first row the query returns is removed, so the
+            // insert below brings the count back to five. Only the count and that one row are read.
+            if (await quickFilters.CountAsync() >= 5)
             {
-                var firstFilter = quickFilters.FirstOrDefault();
-                _context.Quick_Filters.Remove(firstFilter);
-                _context.SaveChanges();
-
+                var firstFilter = await quickFilters.FirstOrDefaultAsync();
+                if (firstFilter != null)
+                {
+                    _context.Quick_Filters.Remove(firstFilter);
+                }
             }
             // Name, feature and children come from the body; user_id always comes from the
             // signed-in user.
@@ -74,7 +76,8 @@
             quickFilter.children = model.children;
 
             _context.Quick_Filters.Add(quickFilter);
-            _context.SaveChanges();
+            // The removal above and this insert are written together in a single save.
+            await _context.SaveChangesAsync();
 
 
             return Ok();
